The File Path cell text, a job's path plus its optional bracketed archive item, is worded separately for adding a row and for updating one. Define that format once, so the two cannot drift apart. What the grid displays should stay exactly as it is.

The File Path cell is filled from two places, and each spells out the same rule. UpdateGrid uses a conditional expression on jobs.ArchiveStartItem, while AddGridRow starts from item.FilePath and overwrites it when the archive item is not empty. Both give the bare path, or the path followed by a space and the item in square brackets. Nothing ties the two together, so a change to the separator or brackets in one place would make a row's text depend on whether it was just added or later updated.

I want one private static method that takes a ScheduledJob and returns the text, used from both places. ScheduledJob is the right parameter type because AddGridRow already reads both properties through it. UpdateGrid's job should convert to it implicitly, since the grid probably feeds the same list items to AddGridRow. I considered having UpdateGrid reuse whatever AddGridRow builds, but that method assembles a whole row, and only this one string is shared.

With FilePath "C:\in" and ArchiveStartItem "a.zip", both present forms produce "C:\in [a.zip]", and so does the shared method. With a null or empty ArchiveStartItem all of them return "C:\in". A null path with no archive item still comes back as null, because the path is returned untouched.

I deliberately leave UpdateGrid's guard alone: it compares the raw FilePath with the cell. That means a cell reading "C:\in" is not rewritten when only the archive item is newly set. Comparing against the full text would change what the user sees, so it deserves its own decision. The control that hosts the grid calls AddGridRow and UpdateGrid, and both keep their signatures. A test should pin the cell text after an add, and after an update with a changed path, each with and without an archive item.

@@ -156,8 +156,7 @@
             // FilePath, so that cell is rewritten on each call.
             if (jobs.FilePath != fileloc)
             {
-                row.Cells[TransferFilePath.Name].Value = string.IsNullOrEmpty(jobs.ArchiveStartItem) ?
-                    jobs.FilePath : jobs.FilePath + " [" + jobs.ArchiveStartItem + "]";
+                row.Cells[TransferFilePath.Name].Value = GetFilePathText(jobs);
                 SetError(index);
             }
 
@@ -285,12 +284,7 @@
             }
 
             //Start - Transfer File Path
-            var filepath = item.FilePath;
-                
-            if (!string.IsNullOrEmpty(item.ArchiveStartItem))
-            {
-                filepath = item.FilePath + " [" + item.ArchiveStartItem + "]";
-            }
+            var filepath = GetFilePathText(item);
 
             // The values follow the column order given in Columns.AddRange, not the order the
             // fields were created in, so the two lists must change together.
@@ -309,6 +303,16 @@
                 item.Schedule.Detail
             };
             Rows.Add(values);
+        }
+
+        /// <summary>
+        /// The File Path cell text: the job's path, followed by " [ArchiveStartItem]" when the job
+        /// has one.
+        /// </summary>
+        private static string GetFilePathText(ScheduledJob job)
+        {
+            return string.IsNullOrEmpty(job.ArchiveStartItem) ?
+                job.FilePath : job.FilePath + " [" + job.ArchiveStartItem + "]";
         }
 
         #region Component Designer generated code
